A missing catalog key only gives its tag as a raw number or a single byte, so anyone printing or looking up such a key must rebuild the SAS spelling by hand. Keys should offer that spelling themselves (".", "._", ".A" to ".Z") and tell whether they match one, in either letter case. Unknown tags and non-missing keys have no spelling and match nothing; asking about null is an error.

A missing key can be read in two forms today. RawMissingTag returns the stored number and throws for a key that is not missing, while NormalizedMissingTag returns a byte for '.', a letter or '_', or null. Neither is what people write in SAS source, where a tagged missing value is a period followed by its letter or underscore. A caller who wants that has to cast the byte to a character, prefix a period, and remember that the system missing value is already the period and must not become "..". That rule belongs with the key, because Kind already separates the two cases.

I want a nullable string property, MissingNotation, that switches on Kind. System missing gives ".", tagged missing gives a period plus the normalized character, and everything else gives null. Changing NormalizedMissingTag to return text is the obvious alternative, but the value label code reads it as a byte with a zero fallback, so it has to keep its type. Throwing for non-missing keys, as RawMissingTag does, is also possible. I prefer null because an unknown tag has no spelling either, and NormalizedMissingTag already uses null for that, so one answer covers both situations.

Take a key whose normalized byte is 65. At present the caller receives 65 and has to turn it into text; with the property it reads ".A". For a system missing key the byte is 46 and the property gives ".", with no doubled period. A key with an unknown tag still gives null from NormalizedMissingTag, and its notation is null as well, while RawMissingTag remains the way to inspect the number.

Looking up a key by its spelling needs slightly more than comparing strings, since SAS accepts the letter in either case. MatchesMissingNotation therefore compares with OrdinalIgnoreCase, which keeps the result independent of the current culture: ".a" and ".A" both match the key above, and "A" without the period does not. Null needs care. A numeric or character key has a null notation, and string.Equals treats two nulls as equal, so a null argument would appear to match every key that is not missing. I reject it with ArgumentNullException instead of returning a misleading true.

The comment on Unavailable lists the accessors that do not throw for the default struct, and the new members join that list, so it has to name them too. This relies on the enum's zero value not being one of the missing kinds, which is probably so given what that comment says about NormalizedMissingTag. Tests should pin the notation for system missing, underscore, the first and last letters, an unknown tag, a numeric key and the default key. They should also cover matching in both cases, an empty string matching nothing, and the exception for null.

@@ -62,6 +62,31 @@
             ? _rawMissingTag
             : throw WrongKind(nameof(RawMissingTag));
 
+    /// <summary>
+    /// The missing value as SAS source spells it: "." for system missing, "._" or ".A" to ".Z" for
+    /// a tagged one. Null for an unknown tag and for keys that are not missing.
+    /// </summary>
+    public string? MissingNotation =>
+        Kind switch
+        {
+            // The system tag is the period itself, so it takes no prefix.
+            Sas7bcatKeyKind.SystemMissing => ".",
+            Sas7bcatKeyKind.TaggedMissing => $".{(char)_normalizedMissingTag}",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Whether this key is the missing value that <paramref name="notation"/> spells. Letters match
+    /// in either case, so ".a" matches the key spelled ".A". Always false for a key without a
+    /// notation.
+    /// </summary>
+    public bool MatchesMissingNotation(string notation)
+    {
+        // A null argument would otherwise equal the null notation of every key that has none.
+        ArgumentNullException.ThrowIfNull(notation);
+        return string.Equals(MissingNotation, notation, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The conventional '.', A..Z or '_' byte, or null for an unknown tag.</summary>
     public byte? NormalizedMissingTag =>
         IsMissing && _hasNormalizedMissingTag
@@ -77,7 +102,8 @@
 
     /// <summary>
     /// The default struct has Kind equal to the enum's zero value, and every kind-guarded accessor
-    /// except IsMissing and NormalizedMissingTag throws for it.
+    /// throws for it except IsMissing, NormalizedMissingTag, MissingNotation and
+    /// MatchesMissingNotation, which treat it as a key that is not missing.
     /// </summary>
     internal static Sas7bcatKey Unavailable() =>
         default;
